Code that extends the guild member client entry is told the new level, renown or post whenever the server sends one, but by then the earlier value is already gone. It therefore cannot tell a level-up, a renown gain or a change of post from a plain resend without keeping its own copy. Subclasses should be able to react to a real change in these three values and receive both the previous and the new one. The first value to arrive must not count as a change. Existing notifications must keep firing exactly as they do today.

When the LV bit is set, the present code reads straight into this.attribute.LV and then calls OnUpdateLV with what it has just read. Renown and post follow the same shape. The read replaces the held value before any hook runs, so by the time an override gets control, the number that was there a moment ago is lost. The override receives one value and has nothing in the entry to compare it with.

That matters because the mask says a group is in the packet, not that its value differs. Suppose the entry holds LV 12 and a packet arrives with LV 12 again: OnUpdateLV(12) runs. If the next packet brings 13, OnUpdateLV(13) runs. An override that wants to announce a level-up sees two calls of the same kind and must keep a shadow field to know that only the second one means anything.

RTPGuildMember derives from this class, and any other subclass would need the same shadow fields. The class that performs the read is the only one that naturally has both values in hand, so the comparison belongs here. All it takes is a local copy of the held value before the read.

I do not want to alter the existing hooks. Adding a parameter to OnUpdateLV would break every override of it, and suppressing the call when the value is equal would take away notifications that a subclass probably relies on to refresh itself. So I add separate virtual hooks, OnChangeLV, OnChangeRenown and OnChangePost, with empty bodies. A subclass that ignores them behaves as before, and the reads keep their number and order, so nothing changes in what the packet must contain.

The awkward case is the first delivery. The comment on the attribute struct states that fields whose group has not yet arrived keep their defaults. Comparing naively, a member whose first LV is 12 would be reported as going from 0 to 12, which would look like a level-up for everyone as their entries load. Treating 0 as a marker for "nothing yet" is no better, because 0 can be a real renown and may be a real post, and a genuine step up from it would then be swallowed.

So each of the three groups gets a private bool that turns true after its first delivery. One shared flag for the whole entry would be wrong, since updates are partial: a first packet might carry LV alone, and a renown arriving in the second packet would then be compared with a default. With separate flags, LV 12 followed by 13 gives OnUpdateLV(12), then OnUpdateLV(13) and OnChangeLV(12, 13). A renown of 500 in that second packet gives only OnUpdateRenown(500), because it is the first renown this entry has seen.

I pass the old and new values rather than a difference. Renown is a uint, so a drop from 500 to 450 expressed as a subtraction would wrap to a huge number unless every caller took care. For post a difference has no evident meaning at all: a move from 3 to 1 is a change, but whether it is a promotion is not something this class should decide. Testing for inequality and handing over both values leaves that judgement with the override.

Order needs a decision too. I call the change hook after the update hook of the same group, so whatever a subclass already does on update is finished before it hears about the transition. Both run before the next group is read, which means an OnChangeLV override still sees the old renown if both groups are in one packet. That matches how the update hooks already behave, and a subclass that needs the whole packet applied would need something different. The old value is whatever the entry held just before the read, so if other code has overwritten it locally in between, that is what gets reported.

I limit this to LV, renown and post, because these are the values where a transition is most clearly worth announcing. The same pattern could be extended to another group later. I also take an instance to stand for the same member throughout its life; if entries are ever recycled for somebody else, the flags would have to be cleared at that point, and that still has to be checked. The comment at the top should mention the second kind of hook, as it describes how subclasses act on changes.

A test should use a subclass that records its calls. It should pin down that a first delivery of each group yields only the update hook, that a repeated value yields only the update hook again, and that a different value yields the update hook followed by the change hook with old and new in that order. It should also cover a first renown arriving after LV is already known, a renown that falls, and a change away from a delivered 0, since those are the cases a simpler comparison would get wrong.

@@ -4,7 +4,9 @@
  * mask values in ascending order. For each set value it reads that group's fields into the private
  * struct and calls the matching OnUpdate hook. Unset groups are neither read nor reported, so the
  * packet must carry exactly the flagged groups in this order. Subclasses override the empty hooks
- * to act on changes.
+ * to act on changes. LV, renown and post also have an OnChange hook that carries the previous
+ * value. It runs after the group's OnUpdate hook, and only when the group had arrived before and
+ * the new value differs from the one held.
  */
 using UnityEngine;
 using ClsData;
@@ -54,6 +56,11 @@
 	/// Holds the last values received. Fields whose group has not yet arrived keep their defaults.
 	/// </summary>
 	private _fields attribute;
+	// Each flag turns true after the first delivery of its group. Until then the held value is only
+	// a default, so there is no previous value to report.
+	private bool receivedLV = false;
+	private bool receivedRenown = false;
+	private bool receivedPost = false;
 	public uint guildUID
 	{
 		get
@@ -242,6 +249,30 @@
 
 	}
 	/// <summary>
+	/// Called after OnUpdateLV when the delivered LV differs from the one held before. The first
+	/// delivery is not a change.
+	/// </summary>
+	public virtual void OnChangeLV(ushort oldLV, ushort newLV)
+	{
+
+	}
+	/// <summary>
+	/// Called after OnUpdateRenown under the same rule. renown is unsigned and may fall, so compare
+	/// the two values before subtracting.
+	/// </summary>
+	public virtual void OnChangeRenown(uint oldRenown, uint newRenown)
+	{
+
+	}
+	/// <summary>
+	/// Called after OnUpdatePost under the same rule. The values are only tested for being
+	/// different; what the move means is left to the override.
+	/// </summary>
+	public virtual void OnChangePost(byte oldPost, byte newPost)
+	{
+
+	}
+	/// <summary>
 	/// Blocks run in mask order, and each hook fires right after its own reads. Example: with
 	/// values 3, 7 and 8 set, LV is read and reported, then post, then resource and accResource.
 	/// The other six groups read nothing.
@@ -261,13 +292,25 @@
 		}
 		if (this.m_updateMask.IsUpdated((ushort)UpdateMask.LVMask))
 		{
+			ushort oldLV = this.attribute.LV;
 			packetBuff.Read(ref this.attribute.LV);
 			this.OnUpdateLV(this.attribute.LV);
+			if (this.receivedLV && oldLV != this.attribute.LV)
+			{
+				this.OnChangeLV(oldLV, this.attribute.LV);
+			}
+			this.receivedLV = true;
 		}
 		if (this.m_updateMask.IsUpdated((ushort)UpdateMask.RenownMask))
 		{
+			uint oldRenown = this.attribute.renown;
 			packetBuff.Read(ref this.attribute.renown);
 			this.OnUpdateRenown(this.attribute.renown);
+			if (this.receivedRenown && oldRenown != this.attribute.renown)
+			{
+				this.OnChangeRenown(oldRenown, this.attribute.renown);
+			}
+			this.receivedRenown = true;
 		}
 		if (this.m_updateMask.IsUpdated((ushort)UpdateMask.HeadIconIDMask))
 		{
@@ -281,8 +324,14 @@
 		}
 		if (this.m_updateMask.IsUpdated((ushort)UpdateMask.postMask))
 		{
+			byte oldPost = this.attribute.post;
 			packetBuff.Read(ref this.attribute.post);
 			this.OnUpdatePost(this.attribute.post);
+			if (this.receivedPost && oldPost != this.attribute.post)
+			{
+				this.OnChangePost(oldPost, this.attribute.post);
+			}
+			this.receivedPost = true;
 		}
 		if (this.m_updateMask.IsUpdated((ushort)UpdateMask.resourceMask))
 		{
